Recorded mouse and keyboard values can only carry plain decimal numbers today. Window messages, wParam and lParam are usually documented and inspected in hexadecimal, so anyone who writes or adjusts a recorded value by hand must convert every field first, and a value such as [0x0201,0x0001,0x2010D]:W fails with a format exception.

Please let every number in a mouse or keyboard value, modifier pieces included, be written in hexadecimal with a 0x prefix in either letter case. Decimal and hexadecimal may be mixed within one value. Unprefixed numbers must keep their decimal meaning, and malformed text must still throw.

The mouse and keyboard parsers both read three fields from the split pieces: the message through int.Parse, then wParam and lParam through ulong.Parse. The keyboard side also runs ulong.Parse over every non-blank modifier piece. All of these are the single-argument calls, which accept an integer in decimal and nothing else. A piece beginning with 0x therefore stops at the letter and raises a FormatException, although the number it spells is perfectly clear.

That is awkward because of what these fields are. A mouse lParam is normally two 16-bit halves packed together, and a keyboard lParam is a set of bit ranges. The decimal 131341 hides its halves, whereas 0x2010D shows 2 in the upper half and 0x10D in the lower one. Message numbers are also usually looked up in hexadecimal. Somebody adjusting a recorded value has to convert each field by hand, and a slip there still yields a valid number, so the mistake is silent.

The 0x prefix is the only signal I want to use. Guessing from the digits would not work: 201 is valid in both notations and means 201 today, so reading it any other way would change existing recordings. With an explicit prefix, the only inputs whose outcome changes are ones that currently throw. It also lets each piece decide for itself, so a value can mix notations, with no extra parameter for callers to pass and no second entry point to choose between.

Repeating a prefix test at all seven parse calls would invite them to drift apart. I prefer two small private readers, one for int and one for ulong, sharing a step that strips the prefix and reports which NumberStyles value applies. Two readers are needed because the message is parsed as an int while the other fields are parsed as ulong. Funnelling the message through ulong and casting would alter how out-of-range or negative decimal text behaves. When there is no prefix the text goes on untouched with NumberStyles.Integer, which is the style the single-argument Parse already uses, so decimal results and exceptions stay as they are.

Take [0x0201,0x0001,0x2010D]:W. Under the present lines the first piece, 0x0201, reaches int.Parse and throws, so no message comes back. Under the new lines the message is 513, wParam is 1 and lParam is 131341. For a keyboard value, [256,0x41,0x2A0001]:F1 gets past the message today and then throws on wParam; afterwards it gives 256, 65 and 2752513. Written entirely in decimal, that same value yields those three numbers both before and after.

Whitespace needs some care. Decimal parsing tolerates spaces around a number, so a piece like " 0x1" after a comma ought to work too, and I trim before looking for the prefix. After the prefix I use AllowHexSpecifier rather than HexNumber, because the latter would also accept a gap between 0x and the digits. A bare 0x leaves an empty string, which still raises FormatException, as do 0xZZ and -0x1. One oddity remains: int.Parse in hexadecimal reads 0xFFFFFFFF as -1 instead of overflowing. No real window message number is that large, so I accept it.

The modifier loop has to follow the same rule, otherwise a value could be hexadecimal in its first three fields and fail further along. Only the conversion of each piece changes there; blank pieces are still skipped and the results are still OR-ed together, so 0x4 contributes the same bit as 4. The comment saying that int.Parse throws on bad text needs rewording, since the new readers now do that job, and the class summary should state both notations. Two imports come in, System for StringComparison and System.Globalization for NumberStyles.

Tests should pin the two examples above, in hexadecimal and in decimal, and check that they agree. They should also cover an upper-case 0X prefix, a mixed value, a space before a prefixed piece and a hexadecimal modifier piece. On the guarding side, an unprefixed 201 must still mean 201, and both a bare 0x and non-hexadecimal digits after the prefix must throw FormatException, so that leniency does not creep in later.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Autodesk.Inventor.UiaModel
 {
     /// <summary>
     /// Turns recorded mouse and keyboard text values back into raw window message fields.
+    /// Each number may be written in decimal or, with a 0x prefix, in hexadecimal.
     /// </summary>
     public static class Helper
     {
@@ -25,15 +28,15 @@
             {
                 int index = 0;
                 while (string.IsNullOrEmpty(str[index])) ++index;
-                // int.Parse throws on text that is not a number, so bad input raises instead of
-                // returning zero.
-                msg.message = int.Parse(str[index]);
+                // The field readers throw on text that is neither decimal nor 0x hexadecimal, so
+                // bad input raises instead of returning zero.
+                msg.message = ParseInt32Field(str[index]);
                 ++index;
                 while (string.IsNullOrEmpty(str[index])) ++index;
-                msg.wParam = ulong.Parse(str[index]);
+                msg.wParam = ParseUInt64Field(str[index]);
                 ++index;
                 while (string.IsNullOrEmpty(str[index])) ++index;
-                msg.lParam = ulong.Parse(str[index]);
+                msg.lParam = ParseUInt64Field(str[index]);
             }
 
             return msg;
@@ -76,13 +79,13 @@
             {
                 int index = 0;
                 while (string.IsNullOrEmpty(str[index])) ++index;
-                msg.message = int.Parse(str[index]);
+                msg.message = ParseInt32Field(str[index]);
                 ++index;
                 while (string.IsNullOrEmpty(str[index])) ++index;
-                msg.wParam = ulong.Parse(str[index]);
+                msg.wParam = ParseUInt64Field(str[index]);
                 ++index;
                 while (string.IsNullOrEmpty(str[index])) ++index;
-                msg.lParam = ulong.Parse(str[index]);
+                msg.lParam = ParseUInt64Field(str[index]);
 
                 // Modifier pieces are read from index 8 onward, since the loop pre-increments
                 // before each read.
@@ -93,7 +96,7 @@
                     // Blank pieces between brackets are skipped instead of parsed.
                     if (string.IsNullOrWhiteSpace(str[index]) == false)
                     {
-                        var temp = ulong.Parse(str[index]);
+                        var temp = ParseUInt64Field(str[index]);
                         // Each piece is OR-ed in, so a repeated flag counts once.
                         m |= temp;
                     }
@@ -106,5 +109,33 @@
 
             return msg;
         }
+
+        // Reads the message number, which is an int.
+        private static int ParseInt32Field(string text)
+        {
+            var style = StripHexPrefix(ref text);
+            return int.Parse(text, style);
+        }
+
+        // Reads wParam, lParam and the modifier pieces, which are all unsigned 64-bit.
+        private static ulong ParseUInt64Field(string text)
+        {
+            var style = StripHexPrefix(ref text);
+            return ulong.Parse(text, style);
+        }
+
+        /// <summary>
+        /// Removes a leading 0x, if any, and returns the style the remaining text is parsed with.
+        /// </summary>
+        private static NumberStyles StripHexPrefix(ref string text)
+        {
+            var trimmed = text.Trim();
+            // Text without the prefix is left untouched and keeps its decimal meaning.
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return NumberStyles.Integer;
+
+            text = trimmed.Substring(2);
+            return NumberStyles.AllowHexSpecifier;
+        }
     }
 }
